In the connection dialog, input reaches the shared DataConnection before the user has confirmed anything. Picking another provider immediately empties the connection's stored string and switches its provider. Pressing OK with an empty name or connection string writes those values too, even though the dialog rejects them and stays open. If the user then aborts, the caller is left holding a changed or damaged connection. The connection should change only when OK is accepted, and every other way out must leave it as it was passed in. Messages, checks and system mode should keep working as they do now.

The dialog uses the caller's DataConnection as its own scratch space. OnProviderChanged sets _model.ConnectionString to an empty string and assigns _model.Provider the moment the combo box selection changes, and UpdateControls then reads both values back from the model to build the next editor. Nothing in that path waits for the user to confirm, and nothing remembers what was there before.

btOk_Click has the same weakness in another form. It copies the editor's string into the model, then tbName.Text into _model.Name, and only afterwards asks whether either of them is empty. The checks read the model they are supposed to protect, so by the time a message box appears the rejected values have already been stored.

Take a model with provider SqLite and connection string "Data Source=a.db". The user picks MsSql out of curiosity and aborts. Under the present lines the model leaves the dialog with provider MsSql and an empty string. Picking SqLite again before aborting does not help either, because the second change clears the string once more and the first value is already gone. With the new lines the form's own provider becomes MsSql and its own string becomes empty, while the model still says SqLite and "Data Source=a.db".

The second example needs no provider change at all. A connection named "Lager" is opened, the name box is emptied and OK is pressed. Today _model.Name is an empty string when "Kein Verbindungsname angegeben" appears, and closing the dialog from there keeps it that way. With the new lines the empty text sits in a local variable, the check fails on that variable, and the model is still called "Lager".

This matters because the model belongs to the caller. DataConnectionFormUtils passes its own instance into the constructor, so whatever the dialog leaves in that object outlives the form. If that instance is also the one shown in a list or saved later, which is probably so but still has to be checked, an aborted dialog can surface as a broken connection much later, far from its cause.

My approach is to hold the unconfirmed state in the form. Two private fields, _provider and _connectionString, are filled from the model in Initialize and are what OnProviderChanged and UpdateControls work with from then on. The name needs no field, since the text box already holds it, and the text currently typed into the editor needs none either, since the editor control has it.

The obvious alternative is to remember the original provider, string and name and put them back on abort. I don't want that, because it depends on catching every way out, including the window's close button, and the model would still be wrong for as long as the dialog is open. Working on a copied DataConnection is another option, but it would mean deciding which other members need copying, and callers would still need the result written back into their instance. Two fields are smaller and cover exactly what the dialog edits.

For the way back I want a single place that writes to the model. AcceptInput takes the connection string and the name, assigns provider, string and name, sets DialogResult.OK and closes. Both successful paths, the system one and the checked one, currently repeat the closing steps, so routing them through one method removes that repetition and makes the rule easy to see: if AcceptInput has not run, the model is untouched.

Order matters in Initialize. The comment there says the handler is subscribed before SelectProvider so that the initial selection reaches OnProviderChanged and returns early because the provider is unchanged. That comparison now uses _provider, so the field has to be set before the selection happens. If it kept its default value, the initial selection could look like a change and the existing connection string would be dropped. I therefore seed both fields right after the name box is set up, ahead of the subscription.

Switching providers keeps its visible behaviour. The new editor still starts empty, because _connectionString is cleared on a real change just as the model's string is today, and picking the first provider again still gives an empty editor. Restoring the earlier string in that case might be nice, but it is a separate question from leaking unconfirmed input, so I leave it alone.

In btOk_Click the two type tests become a switch expression that yields the string from whichever editor sits in panel1. Today an editor of any other type would leave the model's string as it stands, so the fallback arm returns _connectionString, which holds the value the model would have held at that point. UpdateControls only ever creates the two known editors or throws, so this arm is not expected to run; it just avoids introducing a new exception.

System mode must not gain any checks. It still accepts whatever is in the editor, including an empty string, and closes with OK. MainForm passes dialog.Provider and dialog.ConnectionString on to the application settings, and after an accepted dialog both properties return the chosen values, because they read the model that AcceptInput has just filled. The one difference a caller can notice is that, before OK or after an abort, Provider and ConnectionString return the starting values instead of a half-finished choice. That is the intended outcome, and the comment on the properties should say so.

The comments need care as well. The description at the top says that changing the provider clears the model's connection string, which stops being true, and it should state when the model is written. The wording above the clearing in OnProviderChanged still holds for the pending string, but it is worth adding that the model keeps its own values until OK.

A test should pin the model's three values after each way out. Change the provider and abort: provider, string and name equal what was passed in. Empty the name, press OK, then abort: the same. Change the provider, fill the new editor and the name, press OK: the model carries all three new values and the result is OK. A system-mode case with an empty editor should still close with OK. The message boxes make the rejected case awkward to automate, so that one may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing a database connection: a name, a provider picked from the DataProvider enum,
  * and a connection string entered through a provider-specific editor control hosted in panel1.
- * Changing the provider clears the model's connection string and UpdateControls swaps in a new
- * editor, so panel1 holds one editor at a time. OK copies the editor's string and the name back
- * into the shared DataConnection model, which callers read through ConnectionString and Provider.
+ * Changing the provider drops the pending connection string and UpdateControls swaps in a new
+ * editor, so panel1 holds one editor at a time. The chosen provider is held in the form while it
+ * is open; OK checks the input and only then writes provider, connection string and name to the
+ * shared DataConnection model, which callers read through ConnectionString and Provider. Leaving
+ * the dialog any other way keeps the model as it was passed in.
  * The test button runs an async connection check tied to _cts, which is cancelled when the form
  * closes.
  */
@@ -32,9 +34,20 @@
     /// the name box and skips the OK-time checks.
     /// </summary>
     private readonly bool _isSystemProvider;
-
-    /// <summary>
-    /// Reflects the model after btOk_Click has copied the editor's connection string into it.
+    /// <summary>
+    /// Provider currently chosen in the dialog. It reaches the model only through AcceptInput, so
+    /// an aborted dialog leaves the model's provider alone.
+    /// </summary>
+    private DataProvider _provider;
+    /// <summary>
+    /// Connection string the next editor is created with: the model's at first, empty once the
+    /// provider has been changed.
+    /// </summary>
+    private string _connectionString = string.Empty;
+
+    /// <summary>
+    /// Like Provider, reads the model, which keeps its starting values until btOk_Click has
+    /// accepted the input.
     /// </summary>
     public string ConnectionString => _model!.ConnectionString;
     public DataProvider Provider => _model!.Provider;
@@ -80,6 +93,11 @@
 
         tbName.Text = _model!.Name;
         tbName.Enabled = _isSystemProvider == false;
+
+        // Seeded before the first selection, because OnProviderChanged and UpdateControls work on
+        // these pending values and not on the model.
+        _provider = _model.Provider;
+        _connectionString = _model.ConnectionString;
 
         // Subscribed before SelectProvider so the selection it makes reaches OnProviderChanged,
         // which returns early because the provider is unchanged and so keeps the existing
@@ -118,12 +136,12 @@
         if (cbProviderName.SelectedItem is not EnumViewModel model) return;
 
         DataProvider value = (DataProvider)model.ValueMember!;
-        if (_model!.Provider == value) return;
+        if (_provider == value) return;
 
         // Cleared so the new editor starts empty instead of being given a string written for
-        // another provider.
-        _model.ConnectionString = string.Empty;
-        _model.Provider = value;
+        // another provider. The model keeps its own values until OK is accepted.
+        _connectionString = string.Empty;
+        _provider = value;
         UpdateControls();
     }
 
@@ -133,10 +151,10 @@
         panel1.Controls.Clear();
         // AeosMsSql and MsSql share the SQL Server editor; any other enum value throws, so a new
         // provider needs a case here and in the OK and test handlers.
-        Control c = _model!.Provider switch
-        {
-            DataProvider.SqLite => new SqLiteConnectionStringControl(_model.ConnectionString),
-            DataProvider.AeosMsSql or DataProvider.MsSql => new MsSqlConnectionStringControl(_model.ConnectionString),
+        Control c = _provider switch
+        {
+            DataProvider.SqLite => new SqLiteConnectionStringControl(_connectionString),
+            DataProvider.AeosMsSql or DataProvider.MsSql => new MsSqlConnectionStringControl(_connectionString),
             _ => throw new ArgumentOutOfRangeException("Provider"),
         };
 
@@ -147,36 +165,48 @@
     private void btOk_Click(object sender, EventArgs e)
     {
         // Index 0 is valid because UpdateControls always leaves exactly one editor in panel1.
-        if (panel1.Controls[0] is MsSqlConnectionStringControl ss)
-        {
-            _model!.ConnectionString = ss.ConnectionString;
-        }
-        else if (panel1.Controls[0] is SqLiteConnectionStringControl sc)
-        {
-            _model!.ConnectionString = sc.ConnectionString;
-        }
-
-        _model!.Name = tbName.Text;
+        string connectionString = panel1.Controls[0] switch
+        {
+            MsSqlConnectionStringControl ss => ss.ConnectionString,
+            SqLiteConnectionStringControl sc => sc.ConnectionString,
+            _ => _connectionString,
+        };
+
+        // Kept in locals until the checks below have passed, so rejected input never reaches the
+        // model.
+        string name = tbName.Text;
 
         // System mode closes with OK without checking the name or connection string.
         if (_isSystemProvider)
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptInput(connectionString, name);
             return;
         }
 
-        if (string.IsNullOrEmpty(_model.Name))
+        if (string.IsNullOrEmpty(name))
         {
             MessageBox.Show("Kein Verbindungsname angegeben");
             return;
         }
 
-        if (string.IsNullOrEmpty(_model.ConnectionString))
+        if (string.IsNullOrEmpty(connectionString))
         {
             MessageBox.Show("Kein ConnectionString angegeben");
             return;
         }
+
+        AcceptInput(connectionString, name);
+    }
+
+    /// <summary>
+    /// Writes the accepted input to the shared model and closes the dialog with OK. Nothing else
+    /// in the form changes the model, so every other way out leaves it as it was passed in.
+    /// </summary>
+    private void AcceptInput(string connectionString, string name)
+    {
+        _model!.Provider = _provider;
+        _model.ConnectionString = connectionString;
+        _model.Name = name;
 
         DialogResult = DialogResult.OK;
         Close();
